The launcher tests can only describe a device with exactly one .NET CF version in its registry, because the launch helper writes a single value name under the .NET CF key. Real devices often list several: CF1 in ROM and CF2 installed beside it. Nothing checks that the launcher finds CF2 when it is not the only value, or when it is not the first one. Nothing checks that it still offers the download when every listed version is older.

The tests should be able to set up any number of installed versions. They should cover both orders of CF1 and CF2, and a registry with only older versions.

Today `Launch` takes one `cfValueName` and writes a `values.xml` holding a single `<value>` element under `LocalMachine/software/microsoft/.netcompactframework`. Every fact therefore runs the launcher against a registry where the .NET CF key has exactly one value. The two current situations are "2.0.7045.00" alone and "1.0.4292.00" alone. A launcher that only reads the first value, or the only value, would pass all three facts. The same goes for one that compares the key's single value name against a fixed string. Yet the ordinary device has a CF1 entry from ROM and a CF2 entry added by the user. That is exactly the case the tests never produce.

The gap sits in the helper, not in the facts. So the first step is to let `Launch` write several value names. Each name gets its own `<value name="..." type="string">1</value>` element inside one `<values>` root, so the data stays 1 just as the current comment describes. The format does not change; it only repeats the element.

I keep the single-name signature as an overload that wraps the name in a one-element array and forwards to the new `Launch(string[] cfValueNames, string keys = null)`. The existing calls `Launch("2.0.7045.00")`, `Launch("1.0.4292.00", "Return")` and `Launch("1.0.4292.00", "Tab Return")` then stay as they are. The choice between the overloads is unambiguous: a string literal binds to the `string` overload and an array binds to the `string[]` one. I considered making the names a `params` array. That would have to come last and push `keys` in front of it, reordering every call for no gain. An explicit array with `keys` still optional reads the same as today.

Building the XML is a simple loop that concatenates one element per name, then wraps the result in `<values>` and `</values>`. I avoid pulling in Linq just for a join, since the file only uses System.Diagnostics, System.IO and Xunit. For one name the loop yields byte-for-byte the same text as before. With ["2.0.7045.00"] the file reads `<values><value name="2.0.7045.00" type="string">1</value></values>` under both the present and the new lines. With ["1.0.4292.00", "2.0.7045.00"] the new helper writes `<values><value name="1.0.4292.00" type="string">1</value><value name="2.0.7045.00" type="string">1</value></values>`. The present helper cannot express that at all.

The messenger check is the second thing that has to move. `WithCF2StartsTheMessengerBesideIt` holds all the machinery: writing the `RalmeviaIM.exe` shell script that touches a `.started` marker, the chmod, the expected ShellExecuteEx line, the poll of at most 50 rounds of 100 ms, and the cleanup in `finally`. The new CF1-plus-CF2 cases need exactly that, or they only prove that something was printed. I move the body unchanged into a static `AssertStartsMessenger(params string[] cfValueNames)` that passes the names straight to `Launch`. The original fact becomes a one-line call with "2.0.7045.00", so its assertions are the same as before. Here `params` suits, because no other argument follows. The `Launch(cfValueNames)` call inside it picks the array overload, since `cfValueNames` is already a `string[]`.

Then come the new facts. `WithCF1AndCF2StartsTheMessenger` writes "1.0.4292.00" first and "2.0.7045.00" second. It catches a launcher that stops at the first value it enumerates. `WithCF2BeforeCF1StartsTheMessenger` writes them the other way round. It catches a launcher that takes the last value, or whose decision depends on CF2 being the only entry. Both expect the ShellExecuteEx line for the messenger beside the launcher, and the marker file.

For the opposite direction I add `WithOnlyCF1VersionsYesOpensTheDownload`. It uses two older names, "1.0.2268.00" and "1.0.4292.00", and answers the box with Return. It expects the same download line as `WithoutCF2YesOpensTheDownload`. This pins down that the mere presence of several values is not mistaken for CF2, and that the dialog still appears and takes keys when the key holds more than one entry.

Some edge cases deserve a thought. An empty array would produce `<values></values>`, a key with no values. I do not add a fact for it, because I would be guessing what the launcher does when the key exists but is empty. Value names are placed into the XML attribute verbatim, as they were before, so names with quotes or ampersands would still break the file. All version strings used here are plain digits and dots. Each call still gets its own random registry directory, so the multi-value facts cannot leak into the single-value ones. The messenger script and marker live in the shared `Dir`, but the `finally` block still deletes both after every `AssertStartsMessenger` call. The xUnit facts of one class run one after another, so the three messenger facts do not race over the same script.

The header comment currently says the registry holds one value whose name is the version. That becomes false once several values can be written, so I reword it to say one value per installed version, each named by its version. The comment above `WriteAllText` also speaks of a single value. I adjust it to say every name becomes a value whose data is 1, keeping the example.

Nothing that callers outside this class rely on changes. These are test-only statics and xUnit facts. `WithCF2StartsTheMessengerBesideIt` keeps its name and asserts exactly what it asserted before. No existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs launcher.exe under mono against a fresh registry directory that MONO_REGISTRY_PATH points
- * to, holding one value under the .NET CF key whose name is the version the launcher should find.
+ * to, holding one value per installed version under the .NET CF key, each named by that version,
+ * as a device with CF1 in ROM and CF2 installed lists both.
  * Launch writes that value, starts the launcher and, when keys are given, uses xdotool to focus
  * the dialog window and answer it from the keyboard. It asserts exit code 0 and returns everything
  * the launcher printed, which each fact compares with the expected ShellExecuteEx line or with
@@ -30,13 +31,21 @@
 
     static string Launch(string cfValueName, string keys = null)
     {
+        return Launch(new[] { cfValueName }, keys);
+    }
+
+    static string Launch(string[] cfValueNames, string keys = null)
+    {
         // A random temp directory per call keeps the facts from reading each other's registry.
         string registry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         string key = Path.Combine(registry, "LocalMachine/software/microsoft/.netcompactframework");
         Directory.CreateDirectory(key);
-        // The version is the value's name, not its data, so "2.0.7045.00" writes a value named
-        // 2.0.7045.00 whose data is 1.
-        File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"" + cfValueName + "\" type=\"string\">1</value></values>");
+        // The version is the value's name, not its data, so every name becomes a value of its own:
+        // "2.0.7045.00" writes a value named 2.0.7045.00 whose data is 1.
+        string values = "";
+        foreach (string cfValueName in cfValueNames)
+            values += "<value name=\"" + cfValueName + "\" type=\"string\">1</value>";
+        File.WriteAllText(Path.Combine(key, "values.xml"), "<values>" + values + "</values>");
         using (Process launcher = Start("mono", Path.Combine(Dir, "launcher.exe"), registry))
         {
             if (keys != null)
@@ -55,8 +64,11 @@
         }
     }
 
-    [Fact]
-    public void WithCF2StartsTheMessengerBesideIt()
+    /// <summary>
+    /// Launches against the given value names and checks that the messenger beside the launcher
+    /// is both announced and really run.
+    /// </summary>
+    static void AssertStartsMessenger(params string[] cfValueNames)
     {
         string messenger = Path.Combine(Dir, "RalmeviaIM.exe");
         string started = messenger + ".started";
@@ -66,7 +78,7 @@
         Start("chmod", "+x " + messenger).WaitForExit();
         try
         {
-            Assert.Equal("ShellExecuteEx: opening " + messenger + "\n", Launch("2.0.7045.00"));
+            Assert.Equal("ShellExecuteEx: opening " + messenger + "\n", Launch(cfValueNames));
             // Polls at most 50 times, 100 ms apart, about five seconds, because the launcher can
             // exit before the started script has run.
             for (int i = 0; i < 50 && !File.Exists(started); i++) System.Threading.Thread.Sleep(100);
@@ -77,6 +89,25 @@
             File.Delete(messenger);
             File.Delete(started);
         }
+    }
+
+    [Fact]
+    public void WithCF2StartsTheMessengerBesideIt()
+    {
+        AssertStartsMessenger("2.0.7045.00");
+    }
+
+    [Fact]
+    public void WithCF1AndCF2StartsTheMessenger()
+    {
+        // CF2 written after CF1 checks that the launcher looks past the first value it finds.
+        AssertStartsMessenger("1.0.4292.00", "2.0.7045.00");
+    }
+
+    [Fact]
+    public void WithCF2BeforeCF1StartsTheMessenger()
+    {
+        AssertStartsMessenger("2.0.7045.00", "1.0.4292.00");
     }
 
     [Fact]
@@ -92,4 +123,11 @@
         // opened.
         Assert.Equal("", Launch("1.0.4292.00", "Tab Return"));
     }
+
+    [Fact]
+    public void WithOnlyCF1VersionsYesOpensTheDownload()
+    {
+        // Several older values must not count as CF2, and the box must still come up.
+        Assert.Equal("ShellExecuteEx: opening https://downloads.example/releases/NETCFv2.wm.armv4i.cab\n", Launch(new[] { "1.0.2268.00", "1.0.4292.00" }, "Return"));
+    }
 }
